A grouped treemap only reports the entry tiles, so whoever draws it cannot tell where a group lies, label it or set it apart from its neighbours. The grouped layout should also report each shown group's place, entry count and left-out entries, plus how many groups were left out whole. Callers should be able to ask for a caption strip on top of each group and padding around its entries, and to move a group's edges to whole pixels like a tile's. When a minimum tile size is set, it should allow for that room. Groups too small for it give it up rather than lose entries. Callers who ask for neither must get today's tiles.

The grouped layout already works out everything a caption would need and then throws it away. ComputeGrouped calls Compute once for the groups and keeps the outcome in a local called measured. It uses each group's tile as the space for that group's entries and returns only the flat list of entry tiles with one count of left-out entries. TreemapResult has Tiles and NotShown and nothing else, so the outline of a group is gone by the time the method returns.

A caller could try to rebuild the outline by taking the union of a group's entry tiles, but that only recovers a rectangle that was known a moment earlier. It also leaves no place to write a name, because the entries fill the group's tile from edge to edge. A caption painted over that would cover the top entries. The room has to be set aside while the layout is computed, so the feature belongs here and not in the drawing code.

I want the result to carry a list of groups, each with the key the caller passed in, the whole tile, the caption strip, the part left for entries, the number of entries and how many of them are left out. Three rectangles may look like a lot when two numbers would describe them. But a group may go without its strip or padding, and then the caller would have to repeat that decision to know where things ended up. Handing over the finished rectangles avoids that.

The existing two-argument constructor of TreemapResult stays and passes an empty group list along, so a plain layout reports no groups and Compute needs no change. The new settings on ComputeGrouped go at the end as optional parameters with a default of 0, so calls that pass the present arguments still compile. With both at 0, the content rectangle equals the group's tile: nothing is subtracted from the width or height and nothing is added to the corner. The numbers passed to the inner Compute are therefore the ones it gets now.

A small example shows the difference. Take sizes 3 and 1 with groups 5 and 9 in a space of 200 by 100 and no minimum. Today the first entry gets 150 by 100 at the origin and the second 50 by 100 at X 150, and that is all the caller learns. With a caption of 16 and padding of 2, group 5 reports bounds of 150 by 100, a strip of 150 by 16, and a content area at 2, 18 measuring 146 by 80, which its only entry fills. Group 9 has its content at 152, 18, measuring 46 by 80.

The harder question is what to do when a group is too small. If I simply subtracted the room, the content could end up with a zero or negative side, and Compute answers a non-positive side by showing nothing and counting every entry as not shown. A caption would then cost the caller the data it is meant to describe. So the room is given up in steps: first the caption strip, then the padding, and the entries keep the group's tile whatever happens. The test is whether one tile of the minimum width and height still fits in what remains.

This order has one consequence I accept. A group that is too narrow only because of its padding loses its caption before its padding, even if the strip alone would have fitted. A very narrow tile has little use for a line of text anyway, and a fixed order is easier to explain than trying every combination.

The minimum size needs care at the group level as well. Today the group pass uses the entry minimum as it stands. If the strip and padding come out of the group's tile afterwards, a group raised to exactly that minimum area can no longer hold its caption and a tile of the smallest size. So the floor for groups has to include the room. The visible effect is that fewer groups may be shown when a caller sets a minimum and asks for captions, which is a fair trade for groups that can be read.

That enlarged floor should apply only when a real minimum is set. With a minimum of 0 the layout has no floor at present, and padding plus caption alone would create one, so groups would start to vanish for a caller who never asked for a limit. In that case I keep the present share, and tiny groups go without their room instead.

A low window needs the same thought. Take a space of 200 by 30, a minimum of 40 by 20, a caption of 16 and padding of 2. No group can ever hold the strip, because 30 minus 16 minus 4 leaves 10. If the floor still counted it, the share would be 1760 of 6000 and only three groups would fit. So the room is first fitted against the whole space. The caption drops out there, the padding stays, the share becomes 1056 of 6000, and five groups fit. Without any room the present share of 800 of 6000 allows seven.

Some inputs need a defined meaning. A negative, NaN or infinite caption height or padding counts as none, in line with how the file treats unusable sizes as 0. A group with no weight still appears in the group list, with all three rectangles empty at its corner, because its entries also appear as empty tiles there. Groups that do not fit are absent from the list and are counted separately. When the whole space has no width or height, that count is the number of distinct groups.

Whole-pixel rounding matters too. The canvas passes Snap to Select as a method group to round the entry tiles, so I prefer a separately named method for groups to a second Snap overload, which keeps that expression free of any overload choice. The group version rounds all three rectangles through Snap itself. An entry on the edge of the content area then rounds by the same rule as the content edge. Without padding, the bottom of the strip and the top of the content come from the same sum.

Captions and padding do have a cost in meaning. Entry areas stay in proportion to their sizes within a group, apart from tiles raised to the minimum, but they no longer compare exactly between groups, because each group gives up a different share of its area. That follows from reserving room at all, and the comment on the method should say so. Drawing the captions is a separate step for the canvas, which probably needs its own choice of height and font.

Tests should first pin that leaving the two settings out and passing 0 for both give identical tiles and counts. Next comes the 200 by 100 example with its exact rectangles. Then sizes 99 and 1 in two groups in the same space, where the second group is only 2 wide: with padding of 2 it must keep a bare tile of 2 by 100 and still show its entry. The low window should show five groups, none with a caption. Finally, the per-group left-out counts plus the entries of groups left out whole must add up to NotShown.

@@ -20,17 +20,63 @@
         public double Bottom => Y + Height;
     }
 
-    // The tiles that were laid out, and how many entries were left out.
+    // One group of a grouped layout: where it lies as a whole, and how its tile is divided
+    // between a caption and the group's entries.  The Index of all three tiles is the group's
+    // place in the order the groups first appear.
+    public sealed class TreemapGroup
+    {
+        public TreemapGroup(int key, TreemapTile bounds, TreemapTile header, TreemapTile content,
+            int count, int notShown)
+        {
+            Key = key;
+            Bounds = bounds;
+            Header = header;
+            Content = content;
+            Count = count;
+            NotShown = notShown;
+        }
+
+        // The value the caller gave for every entry of this group.
+        public int Key { get; }
+
+        // All of the group's space, caption and padding included.
+        public TreemapTile Bounds { get; }
+
+        // The strip along the top kept free for a caption; its height is 0 when there is none.
+        public TreemapTile Header { get; }
+
+        // The space the group's entries are laid out in.
+        public TreemapTile Content { get; }
+
+        // How many entries the group has, and how many of those were left out.
+        public int Count { get; }
+        public int NotShown { get; }
+    }
+
+    // The tiles that were laid out, and how many entries were left out.  A grouped layout
+    // also tells where its groups are, and how many groups were left out whole.
     public sealed class TreemapResult
     {
         public TreemapResult(IReadOnlyList<TreemapTile> tiles, int notShown)
+            : this(tiles, notShown, new TreemapGroup[0], 0)
+        {
+        }
+
+        public TreemapResult(IReadOnlyList<TreemapTile> tiles, int notShown,
+            IReadOnlyList<TreemapGroup> groups, int groupsNotShown)
         {
             Tiles = tiles;
             NotShown = notShown;
+            Groups = groups;
+            GroupsNotShown = groupsNotShown;
         }
 
         public IReadOnlyList<TreemapTile> Tiles { get; }
         public int NotShown { get; }
+
+        // The groups that were shown, in the order they first appear; empty without grouping.
+        public IReadOnlyList<TreemapGroup> Groups { get; }
+        public int GroupsNotShown { get; }
     }
 
     // Lays out a treemap: one tile per entry, its area in proportion to the entry's size.
@@ -88,8 +134,13 @@
         // One tile per group, sized by the sum of its entries' magnitudes, with each group's
         // tile cut into one tile per entry of the group.  `groups` holds one group for each
         // entry of `sizes`.  Groups are taken in the order they first appear.
+        // `headerHeight` is kept free along the top of each group for a caption, and
+        // `groupPadding` on all four sides of its entries.  A group too small for them goes
+        // without, the caption first.  Both come out of the group's own tile, so with them
+        // the areas of entries in different groups no longer compare exactly.
         public static TreemapResult ComputeGrouped(IReadOnlyList<double> sizes, IReadOnlyList<int> groups,
-            double width, double height, double minTileWidth = 0, double minTileHeight = 0)
+            double width, double height, double minTileWidth = 0, double minTileHeight = 0,
+            double headerHeight = 0, double groupPadding = 0)
         {
             int count = sizes?.Count ?? 0;
             if (count == 0)
@@ -97,7 +148,14 @@
             if (groups == null || groups.Count != count)
                 throw new ArgumentException("one group for each size", nameof(groups));
             if (!(width > 0) || !(height > 0))
-                return new TreemapResult(new TreemapTile[0], count);
+                return new TreemapResult(new TreemapTile[0], count,
+                    new TreemapGroup[0], groups.Distinct().Count());
+
+            // What does not even fit the whole space fits no group either, and must not make
+            // the smallest allowed group any bigger below.
+            double header = Room(headerHeight);
+            double padding = Room(groupPadding);
+            FitRoom(width, height, minTileWidth, minTileHeight, ref header, ref padding);
 
             // One entry per group, in the order each group first appears.
             var names = new List<int>();
@@ -112,10 +170,18 @@
                 these.Add(i);
             }
 
+            // The smallest allowed group holds one smallest tile and the room around it.  With no
+            // minimum asked for there is none for groups either: the small ones go without the
+            // room instead of being left out.
+            bool hasMinimum = minTileWidth > 0 && minTileHeight > 0;
+            double groupShare = hasMinimum
+                ? MinShareFor(minTileWidth + 2 * padding, minTileHeight + header + 2 * padding, width, height)
+                : MinShareFor(minTileWidth, minTileHeight, width, height);
             // One weight per group: the sum of its entries' magnitudes.
             var measured = Compute(names.Select(name => members[name].Sum(i => (double)Magnitude(sizes[i]))).ToList(),
-                width, height, MinShareFor(minTileWidth, minTileHeight, width, height));
+                width, height, groupShare);
             var tiles = new List<TreemapTile>();
+            var frames = new List<TreemapGroup>();
             int membersNotShown = 0;
             for (int k = 0; k < names.Count; k++)
             {
@@ -134,20 +200,32 @@
                 {
                     foreach (int i in dataIndices)
                         tiles.Add(new TreemapTile { Index = i, X = tile.X, Y = tile.Y });
+                    var corner = new TreemapTile { Index = k, X = tile.X, Y = tile.Y };
+                    frames.Add(new TreemapGroup(names[k], corner, corner, corner, dataIndices.Count, 0));
                     continue;
                 }
-                // The group's own tile is the space here, so the minimum tile size is measured
-                // again against that smaller area.
-                var layout = Compute(dataIndices.Select(i => sizes[i]).ToList(), tile.Width, tile.Height,
-                    MinShareFor(minTileWidth, minTileHeight, tile.Width, tile.Height));
+                // Each group decides for itself how much of the room it can spare.
+                double ownHeader = header;
+                double ownPadding = padding;
+                FitRoom(tile.Width, tile.Height, minTileWidth, minTileHeight, ref ownHeader, ref ownPadding);
+                var strip = new TreemapTile { Index = k, X = tile.X, Y = tile.Y,
+                    Width = tile.Width, Height = ownHeader };
+                var content = new TreemapTile { Index = k,
+                    X = tile.X + ownPadding, Y = tile.Y + ownHeader + ownPadding,
+                    Width = tile.Width - 2 * ownPadding, Height = tile.Height - ownHeader - 2 * ownPadding };
+                // What is left of the group's own tile is the space here, so the minimum tile
+                // size is measured again against that smaller area.
+                var layout = Compute(dataIndices.Select(i => sizes[i]).ToList(), content.Width, content.Height,
+                    MinShareFor(minTileWidth, minTileHeight, content.Width, content.Height));
                 foreach (var laid in layout.Tiles)
                     tiles.Add(new TreemapTile { Index = dataIndices[laid.Index],
-                        X = tile.X + laid.X, Y = tile.Y + laid.Y, Width = laid.Width, Height = laid.Height });
+                        X = content.X + laid.X, Y = content.Y + laid.Y, Width = laid.Width, Height = laid.Height });
                 membersNotShown += layout.NotShown;
+                frames.Add(new TreemapGroup(names[k], tile, strip, content, dataIndices.Count, layout.NotShown));
             }
             // Back in entry order - tile index is entry index.
             tiles.Sort((a, b) => a.Index.CompareTo(b.Index));
-            return new TreemapResult(tiles, membersNotShown);
+            return new TreemapResult(tiles, membersNotShown, frames, names.Count - measured.Tiles.Count);
         }
 
         // The magnitude of a size; NaN and infinity count as 0.
@@ -155,6 +233,33 @@
         {
             double magnitude = Math.Abs(size);
             return double.IsNaN(magnitude) || double.IsInfinity(magnitude) ? 0 : magnitude;
+        }
+
+        // The room to keep free; a negative, infinite or NaN size keeps none.
+        private static double Room(double size)
+        {
+            return size > 0 && !double.IsInfinity(size) ? size : 0;
+        }
+
+        // Gives up the room that a space of this size cannot spare: the caption first, then the
+        // padding too, until one tile of the smallest allowed size fits in what is left.  With
+        // both given up the entries have the whole space, whether or not such a tile fits.
+        private static void FitRoom(double width, double height, double minTileWidth, double minTileHeight,
+            ref double header, ref double padding)
+        {
+            double innerWidth = width - 2 * padding;
+            double innerHeight = height - 2 * padding;
+            if (HoldsTile(innerWidth, innerHeight - header, minTileWidth, minTileHeight))
+                return;
+            header = 0;
+            if (!HoldsTile(innerWidth, innerHeight, minTileWidth, minTileHeight))
+                padding = 0;
+        }
+
+        // Whether a space has any size at all and is no smaller than the smallest allowed tile.
+        private static bool HoldsTile(double width, double height, double minTileWidth, double minTileHeight)
+        {
+            return width > 0 && height > 0 && width >= minTileWidth && height >= minTileHeight;
         }
 
         // Every shown tile's weight, as a share of the space (0 to 1).  A tile whose share
@@ -312,6 +417,13 @@
             return new TreemapTile { Index = tile.Index, X = x, Y = y, Width = right - x, Height = bottom - y };
         }
 
+        // Moves all edges of a group to whole pixels, by the same rule as the tiles inside it.
+        public static TreemapGroup SnapGroup(TreemapGroup group)
+        {
+            return new TreemapGroup(group.Key, Snap(group.Bounds), Snap(group.Header), Snap(group.Content),
+                group.Count, group.NotShown);
+        }
+
         // Round to the nearest whole pixel, with a small allowance for rounding noise.
         private static double Edge(double position)
         {
